The care card detail screen loses track of which side it is showing when no item is available. The customer-experience key then ends in a bare separator, although the side was known when the screen was opened. A load that brings no item also leaves the earlier HTML on display, and the subtitle never follows the side of the item that gets rendered.

Subtitle, card content and key should all describe the same side. With no item, or when the screen is prepared for another card, old content must not stay up. Keys and HTML for a loaded card stay as they are.

The screen has three outputs that depend on the side of the card, and each gets it in its own way. `Prepare` derives `SubTitle` from `parameter.Side`, `Load` renders the page with `(int)CurrentItem.Side`, and the key takes `CurrentItem?.Side.ToString()`. As long as an item is loaded and carries the side that was asked for, the three agree. As soon as the item is missing, or differs, they drift apart, because nothing in the class remembers which side is being shown.

The key shows this most clearly. Take a screen prepared with `Back` whose load gives no item. `CurrentItem?.Side.ToString()` is null, so the concatenation ends at the separator and the key comes out as "Insurance_CareCard_DetailViewModel - ". The front card in the same situation gives exactly the same string, so the two sides cannot be told apart, although `Prepare` was handed the answer. With the side remembered, the first case gives "Insurance_CareCard_DetailViewModel - Back" and the second ends in "Front". Both have the form a loaded card already produces, so no new shape of key appears.

The HTML has the same cause with a more visible effect. `DisplayHtml` is assigned only inside the `CurrentItem != null` branch. If a first load renders the front and a later one ends with `CurrentItem` null, the front page stays up as though it were still current. On an insurance card I would rather show nothing than a page that no longer has an item behind it, so that branch has to set `DisplayHtml` to null. That is also its value before anything is loaded, so the view probably copes with it already, but the binding is worth a check.

The smallest remedy would be to store the parameter's side and write `CurrentItem?.Side ?? stored` in the key. That repairs the bare separator, but it leaves the subtitle tied to the parameter while the page follows the item. It also goes wrong if the view model is prepared a second time: an item left over from the first card could win over the newly requested side. I prefer one private `ShownSide` that `Prepare` sets from the parameter and `Load` sets from the item once it is there. Its setter also picks the subtitle, so label and key cannot disagree.

The type is `CareCardSide?` because there is a real state before `Prepare` in which no side is known. In that state the key still ends after the separator as it does today, which is honest, and I see no reason to invent a placeholder for it. The rule that any side other than `Front` gets the back label moves into the setter unchanged, with its comment.

Order matters inside `Load`. If I set the side first and `GeneratePdfHtml` then throws, the subtitle could describe the new item while the old page is still up. So I render into a local first, then assign `ShownSide`, then `DisplayHtml`. If rendering or `base.Load()` throws, neither is touched and the exception travels on as it does now. I deliberately do not blank the page on an exception: that is a different outcome from a load that completes without an item, and the page from the last good load still matches its label. The arguments to `PdfOptions` stay the same, so the HTML for a loaded card does not change.

`Prepare` should clear `DisplayHtml` too. The list screen navigates here with a newly built `CareCardHelper`, so most openings probably get a fresh view model where this changes nothing. If an instance is reused, though, the new subtitle would otherwise sit above the previous card's page until the load finishes, or for good if that load fails. One small side effect is that `SubTitle` raises its change notification again after a successful load, usually with the same text, which should be harmless to a bound label.

The comments have to move with the behaviour. The one saying `DisplayHtml` keeps its previous value becomes false, and so does the remark that a null item leaves nothing after the separator. The summary at the top should also say that the side is tracked and what happens without an item.

Tests should pin these cases: prepared with `Back` and no item, the key ends in "Back" and `DisplayHtml` is null; an item loaded and then a load without one, the HTML is cleared while subtitle and key keep their side; an item whose side differs from the parameter, the subtitle and key follow the item; and a throwing load after a good one, HTML and subtitle are both untouched. A plain `Front` load should still give the key ending in " - Front".

@@ -1,7 +1,9 @@
 /*
- * Shows one side of a care card: Prepare sets the translated side subtitle, Load fetches the item
- * through the base class and renders its bytes as HTML, and a customer-experience key is built
- * from the type name and side.
+ * Shows one side of a care card: Prepare takes over the requested side and its translated subtitle,
+ * Load fetches the item through the base class and renders its bytes as HTML, and a
+ * customer-experience key is built from the type name and side.
+ * The side is tracked in one place, so subtitle, HTML and key describe the same side; without an
+ * item the requested side stays in effect and no HTML is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,8 @@
     public class DetailViewModel : DetailViewModel<CareCardHelper> {
         private string _subTitle;
         private string _displayHtml;
+        // Null until Prepare or Load has determined a side.
+        private CareCardSide? _shownSide;
 
         protected override bool ShowProfile => true;
 
@@ -20,6 +24,16 @@
             set {
                 _subTitle = value;
                 RaisePropertyChanged(nameof(SubTitle));
+            }
+        }
+
+        // The requested side until an item is loaded, the side of that item afterwards.
+        private CareCardSide? ShownSide {
+            get => _shownSide;
+            set {
+                _shownSide = value;
+                // Any side other than Front gets the back label.
+                SubTitle = value == CareCardSide.Front ? T_CardSide_Front : T_CardSide_Back;
             }
         }
 
@@ -33,8 +47,9 @@
 
         public override void Prepare(CareCardHelper parameter) {
             base.Prepare(parameter);
-            // Any side other than Front gets the back label.
-            SubTitle = parameter.Side == CareCardSide.Front ? T_CardSide_Front : T_CardSide_Back;
+            ShownSide = parameter.Side;
+            // HTML of a card shown earlier must not appear under the new subtitle.
+            DisplayHtml = null;
         }
 
         protected override async Task Load() {
@@ -42,9 +57,15 @@
                 IsLoading = true;
                 await base.Load();
                 if (CurrentItem != null) {
-                    // Rendering runs only when the base load produced an item; otherwise
-                    // DisplayHtml keeps its previous value.
-                    DisplayHtml = AppData.GeneratePdfHtml(this, CurrentItem.Bytes, new PdfOptions(1, (int)CurrentItem.Side, -90));
+                    // Render first: if this throws, the subtitle and the HTML both keep
+                    // their previous values and still belong together.
+                    string html = AppData.GeneratePdfHtml(this, CurrentItem.Bytes, new PdfOptions(1, (int)CurrentItem.Side, -90));
+                    ShownSide = CurrentItem.Side;
+                    DisplayHtml = html;
+                } else {
+                    // The load ended without an item, so there is no card left that an
+                    // earlier rendering could stand for. The side stays as it was.
+                    DisplayHtml = null;
                 }
             } finally {
                 // Runs on success and failure alike, so the loading state lasts an extra 750 ms
@@ -70,9 +91,9 @@
                 // "Insurance.CareCard.DetailViewModel".
                 string viewModel = GetType().FullName?.Substring(GetType().FullName.IndexOf("ViewModels", StringComparison.Ordinal) + "ViewModels".Length + 1);
                 string separator = " - ";
-                string display = CurrentItem?.Side.ToString();
-                // With side Front this yields "Insurance_CareCard_DetailViewModel - Front"; a null
-                // item leaves nothing after the separator.
+                string display = ShownSide?.ToString();
+                // With side Front this yields "Insurance_CareCard_DetailViewModel - Front", with or
+                // without a loaded item; only before Prepare is there nothing after the separator.
                 return (viewModel + separator + display).Replace(".", "_");
             } catch (Exception ex) {
                 // Failures are reported and a null key is returned instead of throwing.
